Levels are allowed to switch the game on their own by assigning the public static level and state, and the menu, story, level select and restart paths all do so. The game loop only unloads a level when it advances the chain itself. A level that hands over directly stays loaded unless it remembers to clean up, so its objects can linger behind the next screen. The loop should make sure that whatever level was displaced is unloaded exactly once, however the switch happened, without changing the order of the built-in transitions.

Today `UpdateWorld` handles two kinds of level change. In the first, a case in the switch sees `currentLevel.Completed()`, sets the next `currentLevelState`, calls `currentLevel.Unload()` and only then builds the successor. In the second, which the header comment invites ("levels can also switch the game directly"), a level writes `currentLevel` and `currentLevelState` itself during its `update()`. The loop handles the first kind fully. For the second it only notices, on the next frame, that the new level is not loaded, and loads it. Nothing in the loop ever unloads the level that was displaced.

Several places in the program work this way. Story sets the state to menu and installs a new Menu. Menu moves to level1, levelselect or a Story. LevelSelect installs Level1 or Level2. The restart path sets the state back to intro with a fresh Intro. Whether each of them unloads itself first is up to its author. The loop's own comment says leaving menu, story, ending and levelselect "is up to the level itself", and that is exactly where a forgotten `Unload()` leaves drawn objects behind. Only the loop can see both sides of every switch, so the guarantee belongs in the loop.

Here is a concrete frame sequence. A Story instance S is running with the state at story. During S.update() it sets the state to menu and `currentLevel` to a new Menu M. On the next frame the switch has no menu case, M is not loaded, so M.Load() runs and then M.update(). S is never touched again. If S did not unload itself, its objects stay in the world under the menu for the rest of the session. Compare Intro completing: the intro case unloads the Intro before `new Menu(ref fukuda)` is built, so nothing lingers. The two routes to the same screen leave the world in different states.

The fix rests on remembering which level instance the loop last ran. I keep it in a private instance field, not a static, because it is bookkeeping of this loop and no level should touch it. At the start of each frame, before the switch, I compare that field with `currentLevel`. If they differ, a level must have replaced itself since the loop last ran, because the loop's own replacements keep the field in step. In that case the remembered level is unloaded, provided it still reports `Loaded()`. Then the field is pointed at the current level. The comparison uses object reference equality, so an overloaded equality on `Level` cannot hide a switch.

I considered doing the check after `currentLevel.update()` instead, since the switch happens there. But at that point the new level has not been loaded yet. Unloading the old one there would leave a whole frame with nothing loaded. Doing it at the top of the next frame unloads the old level and loads the new one in the same frame, right before its first update, which matches how the switch's own transitions behave. It also means the switch checks `Completed()` on the level that is really running, with the displaced one already gone.

The `Loaded()` guard is there so that levels which already clean up after themselves are not unloaded twice. This relies on `Unload()` clearing the loaded flag. The loop treats `Loaded()` as the single source of truth about whether `Load()` is needed, so that is probably how `Level` works, but it still has to be checked. If `Unload()` left the flag set, a self-cleaning level would get a second `Unload()`.

The in-loop transitions have to keep the tracked instance in step. Otherwise, after the intro case replaces the Intro, the next frame would see a mismatch between the remembered Intro and the new Menu. It would then either call `Unload()` on the Intro again or depend entirely on the flag. Rather than add a tracking assignment to each of the seven cases, I route all of them through one private helper. It takes the next state and a factory for the next level, and performs exactly the current sequence: set the state, unload the running level, build the successor. Then it records the successor as the running level. The factory matters because the switch comment promises that a completed level is unloaded before its successor is built. Passing an already constructed level would reverse that order, and a constructor that creates world objects could then have them disturbed by the old level's unload. The factory is a `Func<Level>`, which needs `using System;`. The lambdas can still pass `ref fukuda`, since `fukuda` is a field of the instance.

With the helper, the intro case reads as "advance to menu with a new Menu sharing fukuda", and so on down the chain through Ending. The state sequence, the classes built, and the shared hero are unchanged. The only difference in the switch is that the bookkeeping happens in one place. I also extend the switch comment so it no longer implies the loop ignores what menu, story, ending and levelselect leave behind. The header comment gains a sentence saying that a level replaced directly is unloaded by the loop at the start of the next frame unless it already unloaded itself.

Edge cases. On the very first frame the tracked field is null, so the check only adopts the Intro created in `InitializeWorld`. A level might replace `currentLevel` twice in one update; the intermediate instance was never run or loaded by the loop, so only the remembered one is considered and the intermediate is skipped. A level might switch back to an instance that was displaced earlier. That instance was unloaded, so it reports not loaded and the existing tail loads it again. The restart path that sets intro and a new Intro now also gets the ending screen unloaded if the ending did not do it itself.

Seen from outside, the static fields, the enum and the states each transition produces are all unchanged. The test that walks from the menu into level1, levelselect and story still sees the same state and level type, and so does the test that reaches finalLevel. What changes is that the displaced level receives an `Unload()` call it would not have received before. That is the point of the change, and it is the one behaviour a caller could notice.

A test should pin down a few things. After a direct switch and one further frame, the previous level reports not loaded, and the new one reports loaded and has been updated once. A level that unloads itself before switching is not unloaded a second time. The Intro-to-Menu transition still unloads the Intro before Menu's constructor runs, which a recording fake level can observe through the call order.

Taking the Story example again under the new lines: the frame after S installs M, the remembered S differs from M and S.Loaded() is true, so S.Unload() runs and M becomes the remembered level. The switch then has no menu case, M is loaded and updated. When the Intro completes, the helper sets the state to menu, unloads the Intro, builds M and records it. On the following frame the comparison finds M equal to M and does nothing.

@@ -2,9 +2,12 @@
  * Hosts the game loop and the level sequence. The running level lives in the static currentLevel,
  * with currentLevelState naming it. UpdateWorld replaces the level when it reports completion,
  * loads whatever level is not yet loaded, and then updates it. Because the static fields are
- * public, levels can also switch the game directly. One Hero object is passed by reference to
+ * public, levels can also switch the game directly; when one does, UpdateWorld unloads the level
+ * it displaced at the start of the next frame, unless that level already unloaded itself.
+ * One Hero object is passed by reference to
  * every gameplay level, so its stats carry across stages.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -42,6 +45,33 @@
         Hero fukuda;
         public static levelState currentLevelState;
         public static Level currentLevel;
+        // The level instance this loop last ran. It differs from currentLevel only when a level
+        // replaced currentLevel itself during its update.
+        Level runningLevel;
+
+        // Unloads the level that a direct switch displaced, if it is still loaded, and adopts
+        // currentLevel as the running level.
+        void UnloadDisplacedLevel()
+        {
+            if (runningLevel != null && !object.ReferenceEquals(runningLevel, currentLevel))
+            {
+                if (runningLevel.Loaded())
+                {
+                    runningLevel.Unload();
+                }
+            }
+            runningLevel = currentLevel;
+        }
+
+        // Moves the game to the next state: the running level is unloaded before its successor
+        // is built, and the successor becomes the running level.
+        void Advance(levelState next, Func<Level> build)
+        {
+            currentLevelState = next;
+            currentLevel.Unload();
+            currentLevel = build();
+            runningLevel = currentLevel;
+        }
 
         protected override void UpdateWorld()
         {
@@ -49,66 +79,56 @@
             {
                 Exit();
             }
+            // A level that switched the game itself during its last update left the level it
+            // displaced behind; that one is unloaded before the new level is examined or loaded.
+            UnloadDisplacedLevel();
             // Advances along fixed chains: intro leads to menu, and level0 leads through level1,
             // market1, level2, market2 and finalLevel to ending. A completed level is unloaded
             // before its successor is built. menu has no case, and ending, story and levelselect
-            // never advance here, so leaving them is up to the level itself.
+            // never advance here, so leaving them is up to the level itself, though the level
+            // they leave behind is unloaded above on the next frame.
             switch (currentLevelState)
             {
                 case levelState.intro:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.menu;
-                        currentLevel.Unload();
-                        currentLevel = new Menu(ref fukuda);
+                        Advance(levelState.menu, () => new Menu(ref fukuda));
                     }
                     break;
                 case levelState.level0:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.level1;
-                        currentLevel.Unload();
-                        currentLevel = new Level1(ref fukuda);
+                        Advance(levelState.level1, () => new Level1(ref fukuda));
                     }
                     break;
                 case levelState.level1:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.market1;
-                        currentLevel.Unload();
-                        currentLevel = new market1(ref fukuda);
+                        Advance(levelState.market1, () => new market1(ref fukuda));
                     }
                     break;
                 case levelState.market1:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.level2;
-                        currentLevel.Unload();
-                        currentLevel = new Level2(ref fukuda);
+                        Advance(levelState.level2, () => new Level2(ref fukuda));
                     }
                     break;
                 case levelState.level2:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.market2;
-                        currentLevel.Unload();
-                        currentLevel = new market2(ref fukuda);
+                        Advance(levelState.market2, () => new market2(ref fukuda));
                     }
                     break;
                 case levelState.market2:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.finalLevel;
-                        currentLevel.Unload();
-                        currentLevel = new FinalLevel(ref fukuda);
+                        Advance(levelState.finalLevel, () => new FinalLevel(ref fukuda));
                     }
                     break;
                 case levelState.finalLevel:
                     if (currentLevel.Completed())
                     {
-                        currentLevelState = levelState.ending;
-                        currentLevel.Unload();
-                        currentLevel = new Ending();
+                        Advance(levelState.ending, () => new Ending());
                     }
                     break;
                 case levelState.ending:
